Looking up a Reporting Services instance by name only works for the versions written into the program: v13 down to v10, then v9. An instance whose configuration sits under a higher version number is reported as not found, with exit code 1, although the listing without an argument can still show its name. The lookup should find an instance under whatever version is present on the machine, preferring the highest when there are several. Every lookup that succeeds today must still succeed, and the listing output must stay as it is.

The lookup in Main is a chain of five calls to Sql2005, with "v13", "v12", "v11" and "v10" as modern versions and "v9" as the old one. The first call that returns true ends the program with 0. The chain is therefore the complete list of versions the tool can know about, and any version above 13 lies outside it, however healthy the instance is.

The listing does not share that limit. It asks WMI for the children of the ReportServer root, strips "RS_" from each name and prints the rest, without caring about versions. So the two halves can disagree: the listing offers a name, the user passes that name back, and the lookup exits with 1. Because errors are swallowed, nothing tells the user that the version is the cause.

The smallest remedy is to put "v14", "v15" and so on at the top of the chain. That only moves the limit, and the same gap returns with the next version. Counting down from some generous number would work for longer, but it costs a failed connection for every number that does not exist, and the starting number is still a guess.

The program already holds the better answer. The query "select * from __Namespace" that lists instances works on any namespace, and the version namespaces are children of RS_<name> in the same way that the instance namespaces are children of the root. If I ask for the children of RS_<name>, WMI tells me which versions exist and I need no guess.

So I separate the query in listall from its printing. ChildNamespaces takes a root path and returns the child names, listall prints them with the prefix removed, and ModernVersions uses the same method for one instance. A second copy of the connect and enumerate code would be the alternative, and it would have to be kept in step with the first for no gain.

ModernVersions keeps only names that are a "v" followed by an integer and ignores any other child. It has to order them as numbers. As text, "v9" sorts above "v13", so a descending text sort would try an old version first. I collect integers, sort, reverse, and build the names again, which gives the strings that Sql2005 already takes.

I do not want the lookup to depend on the enumeration alone. The present chain connects straight to each version and never needs to list RS_<name>. If an account can open a version's namespace but cannot list the parent, or if the enumeration breaks off halfway, a lookup that works today would start to fail. For that reason the list begins with 13, 12, 11 and 10, and the enumeration only contributes numbers that are not there yet. The price is that absent known versions still cost a failed attempt, exactly as they do now.

Take SQLEXPRESS with its configuration only under v15. Under the present lines the calls for v13, v12, v11, v10 and v9 all return false, and the exit code is 1. Under the new lines the enumeration yields "v15", the sorted list is 15, 13, 12, 11, 10, and the first call is Sql2005 with "v15". If that namespace holds a setting with the matching instance name, its path is printed and the exit code is 0.

Now take an instance present only under v13. The enumeration yields "v13", which the list already contains, so the order is 13, 12, 11, 10 and then the fixed v9 path, the same as today. For a name that does not exist at all, the enumeration fails and returns nothing, the same five attempts are made, and the result is still 1.

One result does change on purpose. If the same instance has both a v13 and a v15 namespace, today the v13 path is printed, and afterwards the v15 path is. That follows the rule already stated in Main, that versions are tried newest first, and it is what someone would expect after an upgrade that leaves an older namespace behind. The v9 call stays last and separate, because its path is fixed and does not contain the instance name.

Error handling needs some care, because the argument now reaches code that used to see only a constant. In listall the ManagementScope is constructed before the try block, which is harmless for a fixed path. With an arbitrary name in the path, the constructor can reject malformed text, and the exception would escape from Main where today the user probably just gets exit code 1. I therefore construct the scope inside the try block. The existing catch of SystemException covers both argument errors and ManagementException.

The listing must print the same lines as before. The present loop prints every property value of each object, but a __Namespace object has a single ordinary property, Name, so reading Name directly gives the same text. "RS_MSSQLSERVER" still comes out as "MSSQLSERVER", and a child called "v9" is still printed as "v9". If the enumeration fails partway, the names gathered so far are returned and printed, which matches the present behaviour of printing until the error. The unused ManagementPath variable in listall goes away with the restructuring.

The comment at the top of the file promises v13 down to v10, so it has to describe the new search. The remark on Sql2005's last return stays true, since that method keeps its signature and its meaning: false still means that this version did not match or could not be read, and the loop in Main simply goes on to the next one.

Tests here would need either a machine with Reporting Services or mock namespaces created in WMI under the same root. The cases worth pinning down are a version above 13 alone, v15 together with v13 where v15 must win, v13 alone, an unknown name giving 1, and a malformed name giving 1 without an unhandled exception. A child such as "v9" beside "v13" would confirm the numeric order, and a comparison of the listing before and after would confirm that it has not moved.

@@ -1,12 +1,14 @@
 /*
- * With an argument, looks up that Reporting Services instance through WMI, trying the RS_<name>
- * namespaces for v13 down to v10 and then the fixed v9 path, and prints the PathName of the
+ * With an argument, looks up that Reporting Services instance through WMI, trying the version
+ * namespaces under RS_<name> from the highest number down, both those that WMI lists there and the
+ * known v13 to v10, and then the fixed v9 path. It prints the PathName of the
  * configuration setting whose InstanceName matches. It exits with 0 on the first hit and 1 if
  * every version fails. With no argument, it prints the namespaces under the ReportServer root with
  * any "RS_" prefix removed, and exits with 0. Errors are swallowed in both paths, so a failure
  * shows only as missing output or exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace lisr {
@@ -18,19 +20,13 @@
             // search.
             if (args.Length > 0) {
                 // modern version
-                if (Sql2005(args[0], "v13", true)) {
-                    return (0);
+                foreach (string version in ModernVersions(args[0])) {
+                    if (Sql2005(args[0], version, true)) {
+                        return (0);
+                    }
                 }
-                else if (Sql2005(args[0], "v12", true)) {
-                    return (0);
-                }
-                else if (Sql2005(args[0], "v11", true)) {
-                    return (0);
-                }
-                else if (Sql2005(args[0], "v10", true)) {
-                    return (0);
-                }
-                else if (Sql2005(args[0], "v9", false)) {
+                // The v9 path is fixed and does not contain the instance name.
+                if (Sql2005(args[0], "v9", false)) {
                     return (0);
                 }
             }
@@ -45,34 +41,42 @@
 
         static void listall() {
 
-            ManagementPath path = new ManagementPath();
-            ManagementScope msr = new ManagementScope(@"root\Microsoft\SqlServer\ReportServer");
+            foreach (string name in ChildNamespaces(@"root\Microsoft\SqlServer\ReportServer")) {
+                string tmp = name;
+                if (tmp.StartsWith("RS_", StringComparison.Ordinal)) {
+                    // For example, "RS_MSSQLSERVER" becomes "MSSQLSERVER", the form Main expects
+                    // as its argument.
+                    tmp = tmp.Remove(0, 3);
+                }
+                Console.WriteLine(tmp);
+            }
+
+        }
+
+        // Returns the names of the namespaces directly under root. After an error, the list holds
+        // only the names read so far, so it is empty when root does not exist.
+        static List<string> ChildNamespaces(string root) {
+
+            List<string> names = new List<string>();
             try {
+                // The root can contain a user's argument, and a malformed path throws here.
+                ManagementScope msr = new ManagementScope(root);
                 msr.Connect();
                 if (msr.IsConnected) {
-                    // Each child namespace of the ReportServer root is returned, and every
-                    // property value of each one is printed.
+                    // Each child namespace of root is returned as one object with a Name.
                     ObjectQuery query = new ObjectQuery("select * from __Namespace");
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(msr, query);
                     ManagementObjectCollection instances = searcher.Get();
                     ManagementObjectCollection.ManagementObjectEnumerator instanceCollection = instances.GetEnumerator();
-                    string tmp;
                     while (instanceCollection.MoveNext()) {
-                        foreach (PropertyData property in instanceCollection.Current.Properties) {
-                            tmp = property.Value.ToString();
-                            if (tmp.StartsWith("RS_", StringComparison.Ordinal)) {
-                                // For example, "RS_MSSQLSERVER" becomes "MSSQLSERVER", the form
-                                // Main expects as its argument.
-                                tmp = tmp.Remove(0, 3);
-                            }
-                            Console.WriteLine(tmp);
-                        }
+                        names.Add(instanceCollection.Current["Name"].ToString());
                     }
                 }
             }
             catch (SystemException e) {
 
             }
+            return names;
 
         }
 
@@ -136,5 +140,31 @@
             return false;
         }
 
+        // Returns the version names to try under RS_<param>, such as "v13", highest number first.
+        static List<string> ModernVersions(String param) {
+
+            // The known versions are always tried, even if the namespace cannot be listed.
+            List<int> numbers = new List<int>(new int[] { 13, 12, 11, 10 });
+            string root = string.Format(@"root\Microsoft\SqlServer\ReportServer\RS_{0}", param);
+            foreach (string name in ChildNamespaces(root)) {
+                int number;
+                // A child that is not "v" and a number is not a version.
+                if (name.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(1), out number)
+                    && !numbers.Contains(number)) {
+                    numbers.Add(number);
+                }
+            }
+            // The order is numeric because, as text, "v9" would rank above "v13".
+            numbers.Sort();
+            numbers.Reverse();
+
+            List<string> versions = new List<string>();
+            foreach (int number in numbers) {
+                versions.Add("v" + number);
+            }
+            return versions;
+        }
+
     }
 }
